The main-window tests each cover only the easiest path through the behaviour they name. The language test starts in English and switches once. It never checks that a window built in Chinese, or a printf window opened afterwards, comes up in Chinese. The top-most test only toggles after the printf window already exists. The collapse test only restores the default splitter height, so it would still pass if expanding simply reset to that default. Add cases for these other starting states so the tests pin down what users actually do.

Every test in this class follows one path. The language test saves "en", builds the window, opens printf and then clicks miLangZh. Each later assertion but the last compares text against controls that already existed when the switch happened. The top-most test opens printf first and then toggles miTopMost twice. The collapse test reads the default SplitterDistance, collapses, expands and expects that same number back. Each of these leaves a second, equally common path untested.

For language, two things go unchecked. The first is a window that starts in Chinese with no switch involved. The second is a printf window that is created after the language is already Chinese. Both depend on reading the saved language when a control is built, which is a different code path from relabelling on a menu click. A form could pass the existing test by translating only inside the switch handler while still building new windows in English. I want a test that saves "zh" through SaveSettings and then calls ShowMainForm. It should expect "打开串口" and "任务管理器" on the main window straight away. After a click on btnPrintf, it should expect "时间戳设置" and " 显示时间戳" on the new printf window, leading space included. The test ends by reading Settings.Load().Language back as "zh", which shows that merely opening a window does not overwrite the stored choice.

In the existing language test I also want one more assertion right after the switch: the printf window is still visible. The test already reads the relabelled texts from the same printf instance, so relabelling in place is proven. What is not proven is that the switch leaves the window shown. A switch that hides and rebuilds windows would be a visible regression for the user.

For top-most, the open question is a printf window created after the flag is set. Today main.TopMost and printf.TopMost are only compared when printf exists before the click. So the test says nothing about whether the form picks up the current state when it is created. The new test clicks miTopMost first, then opens printf, and asserts printf.TopMost is true. A second click must clear it, just as the existing test checks for the other order. The name of the existing test says top-most applies to both windows. A printf window that opens behind others just because it was opened late would contradict that.

The collapse case is the weakest of the four. The comment says expanding restores "this same height". But the height it captures is the one the window was built with. A collapse handler that forgets the distance and an expand handler that sets a fixed default would pass unchanged. To tell the two apart, the test has to change the distance first. I take the current SplitterDistance, subtract 20 and assign it on the UI thread through Run. Run is probably the blocking counterpart to Post, since the help test's comment contrasts the two. Right after that I assert the distance really is the moved value. If a minimum panel size refused the move, the test then fails at that point with a clear message instead of misleadingly later.

As an example, suppose the default distance is 300. Under the present test, collapsing and expanding expects 300, and a handler that always sets 300 passes. Under the new test the splitter is moved to 280 before collapsing, and expanding must give 280. The handler that always sets 300 now fails with expected 280, actual 300, while a handler that remembers the distance passes.

I also run the collapse and expand cycle twice in a loop, checking Panel2Collapsed and the moved distance each time. A second cycle catches handlers that save the distance only on the first collapse. It also catches handlers that read SplitterDistance while Panel2 is still collapsed, where the value is meaningless, and then store that. I leave the glyph checks in the existing test where they are, because the arrow's behaviour does not depend on the height.

I considered folding these cases into the existing tests instead of adding new facts. Doing so would make each test depend on its own earlier clicks, for example a top-most toggle after an earlier one, or a language that had already been switched once. That mixes up exactly the states I want to keep apart. Separate facts also match the class's pattern, where each test starts with no settings file. That matters most for the Chinese start, which must come from SaveSettings before ShowMainForm and not from an earlier switch.

The help test has no second path I can state with known values. The Chinese captions are not fixed anywhere in these tests, so I leave it alone rather than guess at strings. No existing assertion is dropped or loosened: the only change inside an existing test is one extra visibility check. The class comment still says four things are checked. That remains true, but I add a sentence saying each area is now covered from more than one starting state, so the comment describes the new tests.

All helpers used are ones the class already relies on: SaveSettings, ShowMainForm, Click, Text, Get, Field and Settings.Load, plus Run as described above. No new using is needed, because the loop and the arithmetic are plain C#.

@@ -3,7 +3,9 @@
  * menu items by field name. The tests check four things: the language switch, the top-most toggle,
  * collapsing the command-line pane and the help message boxes. Each test starts with no settings
  * file, so any saved value comes from SaveSettings, which runs before ShowMainForm builds the
- * window.
+ * window. Where the result could depend on the starting state, an area is checked from more than
+ * one: a saved language as well as a switch, a top-most toggle before as well as after the printf
+ * window exists, and a command-line height set by the user as well as the default one.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -39,6 +41,28 @@
             Assert.Equal("时间戳设置", Text(printf, "_btnTsSettings"));
             // The leading space is part of the expected check box text.
             Assert.Equal(" 显示时间戳", Text(printf, "_chkTimestamp"));
+            // Relabelling must not hide the window it relabels.
+            Assert.True(Get(() => printf.Visible));
+            Assert.Equal("zh", Settings.Load().Language);
+        }
+
+        [Fact]
+        public void StartsInChineseAndAPrintfWindowOpenedAfterwardsFollowsIt()
+        {
+            // Chinese is saved before the window is built, so no switch is involved: the first
+            // labels, and those of a window opened later, must already be in Chinese.
+            SaveSettings(s => s.Language = "zh");
+            MainForm main = ShowMainForm();
+            Assert.Equal("GaltaTix v1.0.0", Get(() => main.Text));
+            Assert.Equal("打开串口", Text(main, "btnOpenClose"));
+            Assert.Equal("任务管理器", Text(main, "lblTaskmgrTitle"));
+
+            Click(main, "btnPrintf");
+            var printf = Get(() => Field<Form>(main, "_printfForm"));
+            Assert.True(Get(() => printf.Visible));
+            Assert.Equal("时间戳设置", Text(printf, "_btnTsSettings"));
+            Assert.Equal(" 显示时间戳", Text(printf, "_chkTimestamp"));
+            // Opening a window must leave the saved language as it was set up front.
             Assert.Equal("zh", Settings.Load().Language);
         }
 
@@ -53,6 +77,22 @@
 
             Click(main, "miTopMost");
             Assert.True(Get(() => main.TopMost && printf.TopMost));
+            Click(main, "miTopMost");
+            Assert.False(Get(() => main.TopMost || printf.TopMost));
+        }
+
+        [Fact]
+        public void TopMostReachesAPrintfWindowOpenedAfterTheToggle()
+        {
+            MainForm main = ShowMainForm();
+            // The toggle comes first, so the printf window must take the state when it is built
+            // rather than only when the menu item is clicked.
+            Click(main, "miTopMost");
+            Assert.True(Get(() => main.TopMost));
+
+            Click(main, "btnPrintf");
+            var printf = Get(() => Field<Form>(main, "_printfForm"));
+            Assert.True(Get(() => printf.TopMost));
             Click(main, "miTopMost");
             Assert.False(Get(() => main.TopMost || printf.TopMost));
         }
@@ -77,6 +117,28 @@
         }
 
         [Fact]
+        public void CommandLineRestoresAHeightSetByTheUser()
+        {
+            MainForm main = ShowMainForm();
+            var split = Get(() => Field<SplitContainer>(main, "splitMain"));
+            // The splitter is moved before collapsing, so expanding must restore the height in use
+            // at the time of the collapse rather than the one the window was built with.
+            int moved = Get(() => split.SplitterDistance) - 20;
+            Run(() => split.SplitterDistance = moved);
+            Assert.Equal(moved, Get(() => split.SplitterDistance));
+
+            // Two full cycles: the second collapse must keep the height the first one restored.
+            for (int i = 0; i < 2; i++)
+            {
+                Click(main, "btnCmdlineCollapse");
+                Assert.True(Get(() => split.Panel2Collapsed));
+                Click(main, "btnCmdlineCollapse");
+                Assert.False(Get(() => split.Panel2Collapsed));
+                Assert.Equal(moved, Get(() => split.SplitterDistance));
+            }
+        }
+
+        [Fact]
         public void HelpShowsUsageAndNotes()
         {
             SaveSettings(s => s.Language = "en");
